When a glyph is missing from the current face, the fallback search can report that no installed font has the character although one does. It checks just one face per font family, the one closest to the requested bold and italic setting. If that face lacks the character and a sibling in the same family has it, the sibling is ignored and the text keeps a missing glyph. The search should answer with no face only when no face of the families it considers has the character. Characters that already get a fallback today must keep the same one.

FallbackFor walks an ordered list of family names, and for every installed family it asks PickStyle for one face. If that face covers the character it is the answer, otherwise the loop moves on to the next family. The remaining faces of the family are never asked, and the comment beside the check says so. When the loop runs out, res is still null and that null goes into _fbCache, so the failure sticks for that key.

The cause is that PickStyle knows only style. It compares the italic flag, then boldness, then distance from the wanted weight, and takes the winner without any idea of what the face can draw. That is fine for choosing a face for a whole run of text, but a fallback is asked for because of one character. Bold and italic cuts of a family often carry fewer characters than the regular cut, so the best style match can easily be the one face in the family that cannot help.

Take a bold upright request where the only installed family in the order has Regular 400 and Bold 700, and only Regular has the character. The scores are (1,0,-300) for Regular and (1,1,0) for Bold, so PickStyle returns Bold, Covers is false, and the result is null. With the new behaviour the search goes back to the family, ranks Bold then Regular, finds that Regular covers the character and returns it. A glyph in the wrong weight is far better than none. The math typesetter, for one, falls back to the face it already had when it gets null, which is the face that lacked the character.

The obvious fix is to try every face of a family before moving to the next family. I decide against that because it changes answers that are good today. Suppose the first family has the character only in Regular, and a later family has it in Bold. A bold request now skips the first family and gets the later family's Bold. Trying all the siblings at once would turn that into a Regular glyph in the middle of bold text. So the present loop stays as it is, and only when it ends with nothing does a second walk over the same order look at the other faces. Every non-null answer from the first walk is therefore untouched.

In the second walk the family order still decides first, and within a family the faces are tried from the closest style to the furthest. That needs the same score PickStyle uses, so I move the tuple into StyleScore and let both share it; two copies of that rule would drift apart. PickStyle keeps its starting score and its strict comparison, so its choice is the same as before. OrderByDescending is a stable sort, so faces with equal scores are tried in their list order, which agrees with PickStyle keeping the first of equals. It does require the System.Linq import.

The second walk asks the best-styled face of each family once more, although it has already said no. I accept that, since skipping it would tie the helper to what the first loop did, and the result is stored in _fbCache either way. Covers probably has to read the font file the first time it is asked, so ranking first and stopping at the first face that covers the character avoids opening more files than necessary. The extra cost falls only on characters that would otherwise end in null.

Null remains a possible answer, and its meaning becomes exact: no installed face of the listed families has the character. The comment above the cache write should say that, and the overview at the top of the file should mention the second step, because it now describes only the choice of the closest style.

A test should pin down three things: a family whose bold face lacks a character that its regular face has gives the regular face for a bold request; a later family whose best-styled face has the character still beats a sibling in an earlier family; and a character that no face has still gives null. The first two need font files with deliberately different coverage, so it has to be checked whether the fonts already used by the tests offer such a pair.

@@ -3,7 +3,8 @@
  * that carry it. It then answers two questions: which face to use for a requested family and style
  * (Find), and which face can draw a character the current face lacks (FallbackFor). Both build an
  * ordered list of family names from FontTables and take the first one that is installed. PickStyle
- * then chooses the closest style among that family's faces. Both memoize the answer per name and
+ * then chooses the closest style among that family's faces. When none of the faces chosen that way
+ * has the character, FallbackFor goes on to their siblings. Both memoize the answer per name and
  * style, null answers included. The index is filled only from the constructor and is just read
  * afterwards; Find records each substitution it makes.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Docxpdf.Fonts
 {
@@ -100,23 +102,41 @@
         }
 
         /// <summary>
-        /// Requires a non-empty list, since faces[0] is read first. The score tuples compare left
-        /// to right: a matching italic flag beats everything else, then a matching boldness (weight
-        /// 600 or more counts as bold), then the weight nearest to 700 or 400. Example: bold
-        /// upright against {Regular 400, Bold 700, Italic 400} scores (1,0,-300), (1,1,0) and
-        /// (0,0,-300), so Bold wins. The starting score is lower than any real one, so the first
-        /// face always replaces it.
+        /// The score tuples compare left to right: a matching italic flag beats everything else,
+        /// then a matching boldness (weight 600 or more counts as bold), then the weight nearest
+        /// to 700 or 400. Example: bold upright against {Regular 400, Bold 700, Italic 400} scores
+        /// (1,0,-300), (1,1,0) and (0,0,-300), so Bold wins.
+        /// </summary>
+        static (int, int, int) StyleScore(FontFace f, bool bold, bool italic)
+        {
+            int wantWeight = bold ? 700 : 400;
+            return (f.Italic == italic ? 1 : 0, (f.Weight >= 600) == bold ? 1 : 0, -Math.Abs(f.Weight - wantWeight));
+        }
+
+        /// <summary>
+        /// Requires a non-empty list, since faces[0] is read first. The starting score is lower
+        /// than any real one, so the first face always replaces it.
         /// </summary>
         static FontFace PickStyle(List<FontFace> faces, bool bold, bool italic)
         {
-            int wantWeight = bold ? 700 : 400;
             var best = faces[0]; var bestScore = (-1, -1, int.MinValue);
             foreach (var f in faces)
             {
-                var sc = (f.Italic == italic ? 1 : 0, (f.Weight >= 600) == bold ? 1 : 0, -Math.Abs(f.Weight - wantWeight));
+                var sc = StyleScore(f, bold, italic);
                 if (sc.CompareTo(bestScore) > 0) { bestScore = sc; best = f; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The face closest in style among those that have the character, or null when none has it.
+        /// </summary>
+        static FontFace PickCovering(List<FontFace> faces, string ch, bool bold, bool italic)
+        {
+            // The sort is stable, so equal scores keep the list order, as in PickStyle.
+            foreach (var f in faces.OrderByDescending(x => StyleScore(x, bold, italic)))
+                if (f.Covers(ch)) return f;
+            return null;
         }
 
         // ---- Resolution ----
@@ -191,12 +211,22 @@
                 if (_families.TryGetValue(fam.ToLowerInvariant(), out var faces) && faces.Count > 0)
                 {
                     var f = PickStyle(faces, bold, italic);
-                    // Only the single best-styled face of each family is tested, so another face
-                    // of the same family that has the character is never tried.
+                    // Only the best-styled face of each family is tested here, so a later family
+                    // with a well-matched face goes ahead of a poorly matched sibling.
                     if (f.Covers(ch)) { res = f; break; }
                 }
             }
-            // null when no listed font covers the character
+            if (res == null)
+            {
+                // No best-styled face has the character: a glyph in another style beats none.
+                foreach (var fam in order)
+                {
+                    if (!_families.TryGetValue(fam.ToLowerInvariant(), out var faces)) continue;
+                    res = PickCovering(faces, ch, bold, italic);
+                    if (res != null) break;
+                }
+            }
+            // null when no installed face of the listed families covers the character
             _fbCache[ck] = res;
             return res;
         }
